Deactivating the measurement type page overwrites the current protocol's operation type even if the page has not been shown for that protocol, so a stored Absorbance protocol can silently become another type. Deactivation should save the type and set Result only after the page has been shown.

The Active setter has two branches: true calls DisplayProtocol, and anything else calls UpdateProtocol. The second branch never asks whether the first has run. The radio selection only reflects the protocol after DisplayProtocol has loaded it, so a deactivation without a preceding activation copies an unrelated selection into the current protocol and sets Result from it. RunWizard keeps the page in a field, so one instance probably outlives a single protocol, and a wizard that deactivates all its pages at start or on reset would hit this.

Suppose the page is shown for one protocol, the user picks Fluorescence and moves on, and then a protocol stored as Absorbance becomes current. If Active is set to false again, the present setter calls UpdateProtocol and the new protocol becomes Fluorescence. With the new setter, the first deactivation saves Fluorescence and clears selectionLoaded, so the second one leaves Absorbance alone. Likewise, setting Active to false on a freshly built page writes whichever radio happens to be selected today; afterwards it writes nothing.

I keep the state in a private field rather than reading Active back from the base page. This setter assigns base.Active first, so the old value would have to be captured beforehand, and how the base initialises it would still need checking. What matters here is whether the radios were loaded from the protocol, and a field says exactly that. It is set after DisplayProtocol returns, so a failed load does not permit a later save, and cleared after UpdateProtocol, so each showing is saved once. Activating twice in a row still reloads the selection each time.

The visible difference is that Result also stays untouched when the page is deactivated without having been shown. Any code reading Result for a page the user never visited should be checked for that. The header comment promises a write on every deactivation, so it needs to match. Tests should pin down that false on a new page changes neither type nor Result, that true then false saves the chosen type, and that a second false after a protocol switch leaves the new protocol as stored.

@@ -1,8 +1,9 @@
 /*
  * Wizard page where the user picks Luminescence, Fluorescence or Absorbance for
  * RunWizard.Protocol's current protocol object. When the page becomes active, it selects the radio
- * that matches the stored operation type. When the page is deactivated, it writes the chosen type
- * back and sets Result to the localized name. The radio indexes 0, 1 and 2 follow the AddRadio
+ * that matches the stored operation type. When the page is deactivated after being shown, it
+ * writes the chosen type back and sets Result to the localized name. Deactivating a page that was
+ * not shown changes neither. The radio indexes 0, 1 and 2 follow the AddRadio
  * order in the constructor, and every switch in the class relies on that order.
  */
 using System;
@@ -19,6 +20,12 @@
     /// </summary>
     public class ReaderTypePage : RadioWizPage
     {
+        /// <summary>
+        /// True while the radio selection belongs to the current protocol: set once the page has
+        /// loaded it, cleared once it has been saved.
+        /// </summary>
+        private bool selectionLoaded;
+
         /// <summary>
         /// The AddRadio order fixes the indexes: 0 is luminescence, 1 is fluorescence, 2 is
         /// absorbance.
@@ -37,16 +44,19 @@
             set
             {
                 // The base page is updated first. Then the radio selection is loaded on
-                // activation, or saved to the protocol on deactivation.
+                // activation, or saved to the protocol on deactivation. A deactivation without a
+                // preceding activation must not save, as the radios do not reflect the protocol.
                 base.Active = value;
 
                 if (value)
                 {
                     DisplayProtocol();
+                    selectionLoaded = true;
                 }
-                else
+                else if (selectionLoaded)
                 {
                     UpdateProtocol();
+                    selectionLoaded = false;
                 }
             }
         }
